Transition effects on background objects fail without any useful message. If an effect never reaches its target, for example because speed is zero or negative, it keeps running forever and nothing says so. An object whose render_object has no Renderer only fails later, with a bare exception at the start of the transition. Nothing records when an effect starts, finishes or restarts.

I want misconfigurations reported as early as possible, naming the object involved. I want a warning when an effect runs far longer than it should, and an optional per-object trace of each effect's start and end for debugging scene transitions.

The class drives every effect from a single flag. StartTransition puts the object into its starting state and sets transition_flag to true. Update then steps the chosen effect toward its target each frame, and each branch clears the flag when the value clamps onto the target. Nothing is logged anywhere. When an effect behaves badly, the only evidence is the object in the scene, and whoever calls StartTransition on these scripts gets no hint about which object or which setting is wrong.

The clearest silent failure is an effect that never ends. Every branch moves by speed times Time.deltaTime (times the original scale in the scale effects) and stops only when it passes the target in the expected direction. Take Fade_In with speed set to 0. StartTransition sets the alpha to 0, Update adds 0 every frame, the check for alpha above 1 never passes, and transition_flag stays true for good. A negative speed is worse. On Left the object starts 4 units to the right and keeps moving right, so it never drops below original_position.x. Today both cases look exactly like a transition that simply does nothing. The same holds for the after effect: if after_effect_scale is on and after_effect_speed is not positive, the y scale never goes above 1.2 times the original, so after_effect_trigger never turns off.

There is a second trap in the if/else chain in Update. It has no final else. A transition_type that none of the branches handle would leave the flag set with nothing moving. The enum is defined elsewhere and probably has exactly these values today. Still, a catch-all branch that reports the case costs nothing and covers any value added later.

The third problem is the Renderer. SetAlpha reads render_object.GetComponent<Renderer>().material, and StartTransition calls SetAlpha(1) for every effect type, not only the fades. So a full-screen object with no Renderer on itself, or a render_object assigned without one, throws on every StartTransition. The exception comes from deep inside a private helper and says nothing about which object in the scene is set up wrong. Awake already settles which object render_object is, so that is the natural place to check it once and report an error with both object names and the script as context.

I want to add diagnostics without changing behaviour, so the exception has to stay. Making SetAlpha return quietly when no Renderer exists would hide the fault and alter a path that other code may rely on. The Awake check only logs. Later calls fail exactly as they do now, but the console already holds an error that points at the cause.

For the endless-effect cases I see two layers. The first is an up-front warning in StartTransition when speed is zero or negative, and when after_effect_scale is on with a non-positive after_effect_speed. I phrase the first warning as "may never finish" instead of "will never finish". There are odd corners where a target is reached anyway, for example a Scale effect whose original y is below the 0.1 starting value, which clamps on the first frame. The wording should not claim more than the code guarantees.

The second layer is a stall watchdog for everything else. StartTransition records Time.time, and at the end of the transition block Update compares the elapsed time against a new inspector field, stall_warning_time, with a default of 10 seconds. At the default speed of 1 the longest effects are the horizontal slides, which cover 4 units in about 4 seconds. Scale, Shrink and fade take about a second, and Scale_Down and the vertical slides about two. Ten seconds leaves a wide margin. A stall_warned flag makes the warning fire once per start, and the warning includes speed, localScale and localPosition so the stuck state can be read straight from the console. Setting stall_warning_time to 0 or below turns the watchdog off. If Time.timeScale is 0 the effect and the elapsed time freeze together, so a paused game does not trigger false warnings.

I considered per-type expected durations in place of a single threshold. That would mean copying each branch's distance and clamping rules into a second place. They would drift apart the first time someone tunes an offset such as the 4-unit slide or the 2-unit rise, so I keep one configurable threshold.

The unhandled-type branch reuses stall_warned. That way it warns once instead of every frame, and it also suppresses the generic stall warning for the same start, which would only repeat the message. StartTransition resets stall_warned along with the start time, so each restart can warn again.

The optional trace sits behind a debug_log toggle, off by default, so scenes with many transition objects stay quiet. A small private LogDebug helper prefixes each message with the class and object name and passes the script as context, so clicking the message selects the object. The trace covers several moments. It logs the start, with the type, full screen or block mode, and speed. It logs a restart that arrives while an effect is still running. I check transition_flag before StartTransition sets it, because calling again restarts from scratch per its summary, and that is worth seeing. It logs completion with the elapsed time. It also logs the after effect reaching its 1.2 cap.

Completion needs only one check, not one in each branch. Inside the block guarded by transition_flag == true, a flag that reads false after the chain means it was cleared this very frame. The same reasoning applies at the end of the after-effect block: after_effect_trigger can only be false there if this frame turned it off. When after_effect_scale is on, the completion message also says the after effect is starting. That way I do not touch the one-line if that sets after_effect_trigger.

SetTransition only assigns the type, and its summary correctly says nothing runs until StartTransition. Changing the type while an effect is running is legal. The next Update just runs the new type's branch from the current state. That is surprising enough to trace when debugging, but not wrong, so it goes through LogDebug and not a warning, and only when the type actually changes.

Here are two concrete runs. Left at speed 1 with debug_log on: today the object slides 4 units over about 4 seconds and nothing is printed. With the change the console shows a start line and then "finished Left after" about 4 seconds, and no warning, since 4 is under 10. Fade_In at speed 0: today the alpha sits at 0 forever in silence. With the change StartTransition warns at once that speed is 0, and about 10 seconds later one stall warning reports the stuck Fade_In with its scale and position. The alpha still stays at 0, because behaviour is unchanged.

For tests I would pin several cases. A missing Renderer produces the Awake error. Non-positive speed warns in StartTransition. A stalled effect warns exactly once per start and again after a restart. Completion logs appear only with debug_log enabled. Every effect still reaches the same final scale, position and alpha as before. The public members that Transition_Manager holds in its arrays keep their names and signatures, and the new serialized fields have defaults, so existing scenes load unchanged.

@@ -27,6 +27,19 @@
 	
 	//Fade effect needs an object with a renderer to change it's transparency value.
 	public GameObject render_object;
+	
+	//Logs the start and end of every effect to the console when enabled.
+	public bool debug_log = false;
+	//Seconds an effect may keep running before a warning reports it as stuck (0 or less disables it).
+	public float stall_warning_time = 10f;
+	/// <summary>
+	/// Time.time captured by StartTransition, used for the elapsed time in the logs.
+	/// </summary>
+	private float transition_start_time = 0f;
+	/// <summary>
+	/// Keeps the stall and unhandled type warnings to one per StartTransition call.
+	/// </summary>
+	private bool stall_warned = false;
 	
 	/// <summary>
 	/// Must run before any StartTransition call, because every effect uses the captured scale and
@@ -42,6 +55,10 @@
 			render_object = gameObject;
 		else
 			full_screen = false;
+		// Every StartTransition call writes the alpha of render_object, so a missing Renderer
+		// fails there; reporting it here points at the misconfigured object right away.
+		if (render_object.GetComponent<Renderer>() == null)
+			Debug.LogError("TransitionBGScript on '" + gameObject.name + "': render_object '" + render_object.name + "' has no Renderer, so StartTransition will fail when it sets the alpha.", this);
 	}
 	
 	/// <summary>
@@ -225,6 +242,22 @@
 					SetAlpha(0);
 					transition_flag = false;
 				}
+			} else {
+				// No branch above handles this type, so transition_flag would stay true forever.
+				if (!stall_warned)
+				{
+					Debug.LogWarning("TransitionBGScript on '" + gameObject.name + "': no effect is implemented for transition type " + transition_type + ", so the transition never finishes.", this);
+					stall_warned = true;
+				}
+			}
+			// The flag was true when this block started, so reading false here means the effect
+			// finished on this frame.
+			if (transition_flag == false)
+				LogDebug("finished " + transition_type + " after " + (Time.time - transition_start_time).ToString("F2") + " seconds" + (after_effect_scale ? "; starting the after effect scale." : "."));
+			else if (!stall_warned && stall_warning_time > 0 && Time.time - transition_start_time > stall_warning_time)
+			{
+				Debug.LogWarning("TransitionBGScript on '" + gameObject.name + "': " + transition_type + " is still running after " + stall_warning_time + " seconds (speed " + speed + ", scale " + gameObject.transform.localScale + ", position " + gameObject.transform.localPosition + ").", this);
+				stall_warned = true;
 			}
 			// Runs on the same frame the effect ends, so the after effect starts from the exact
 			// destination values.
@@ -263,6 +296,10 @@
 				if (gameObject.transform.localScale.y == original_scale.y * 1.2f && gameObject.transform.localScale.x == original_scale.x * 1.2f)
 					after_effect_trigger = false;
 				}
+			// The trigger was true when this block started, so reading false here means the
+			// after effect reached its cap on this frame.
+			if (after_effect_trigger == false)
+				LogDebug("after effect scale reached 1.2 times the original scale.");
 		}
 	}
 	
@@ -319,6 +356,18 @@
 		} else if (transition_type == TransitionType.Fade_Out) {
 			//Fade Out dont do anything.
 		}								
+		// A non-positive speed never moves the object toward its target, so the effect may
+		// keep running without ever finishing.
+		if (speed <= 0)
+			Debug.LogWarning("TransitionBGScript on '" + gameObject.name + "': speed is " + speed + ", so the " + transition_type + " transition may never finish.", this);
+		if (after_effect_scale == true && after_effect_speed <= 0)
+			Debug.LogWarning("TransitionBGScript on '" + gameObject.name + "': after_effect_speed is " + after_effect_speed + ", so the after effect scale never reaches 1.2 times the original scale.", this);
+		if (transition_flag == true)
+			LogDebug("restarting while a " + transition_type + " transition is still running.");
+		LogDebug("starting " + transition_type + (full_screen ? " (full screen)" : " (block)") + " at speed " + speed + ".");
+		//Starting the clock for the elapsed time and the stall warning.
+		transition_start_time = Time.time;
+		stall_warned = false;
 		//make transition flag as true, return control to Update function to make the effect.
 		transition_flag = true;	
 		//Resetting the trigger of after effect.
@@ -329,7 +378,18 @@
 	/// Only changes the type; the effect does not run until StartTransition is called.
 	/// </summary>
 	public virtual void  SetTransition ( TransitionType  type  ){
+		// Changing the type mid-effect makes Update continue the new type from the current state.
+		if (transition_flag == true && type != transition_type)
+			LogDebug("transition type changed from " + transition_type + " to " + type + " while the effect is running.");
 		transition_type = type;	
+	}
+	
+	/// <summary>
+	/// Writes a console message tagged with this object's name, only when debug_log is enabled.
+	/// </summary>
+	private void LogDebug (string message){
+		if (debug_log)
+			Debug.Log("TransitionBGScript on '" + gameObject.name + "': " + message, this);
 	}
 	
 	private void SetScaleX (float value){
